A beehive currently reacts to every bee in the world, not just its own. If one hive already has 20 bees, a second hive never stocks itself, and a hard knock to one hive enrages the bees of all the others. Each hive should keep its own limit of 20 and anger only its own bees. The world total may therefore exceed 20 when there are several hives, and the public bee count should follow the same rule. Bees with no hive, or whose hive no longer exists, should still count towards and be angered by any hive, as today.

The hive makes two decisions from the bee population: whether to spawn another bee, and which bees to enrage after a hard stop. Both walk Item.allItems and ask only whether an item has the AnimalBee property. Neither looks at which hive the bee belongs to, even though emitBees sets beeProperty.hive to this on every bee it creates. The ownership information already exists and is simply ignored where it matters.

With a single hive the difference hardly shows, because the world's bees and the hive's bees are mostly the same set. With two hives it breaks down. Say the first hive has 20 linked bees and the second has none. Today countBees gives 20 when either hive calls it, so the check against 20 fails for the second hive and its emitBees(1, false) is never reached. The second hive stays empty for as long as the first one is full. Once ownership is respected, the second hive counts 0, spawns a bee on each tick where ticks % 10 is 0, and stops when it has 20 of its own.

The impact branch goes wrong in the opposite direction. Suppose one hive has 12 bees and another has 8, and the first takes a hard stop. The present loop sets angry on all 20, including the 8 whose hive was never touched. What I want is for the 12 to turn angry and the 8 to keep whatever state they had. The attack sound just before the loop is played on this hive's own game object, so it already treats the event as local, and the anger should match it.

The obvious rule is bee.hive == this, but taken alone it changes more than it should. A bee can have no hive at all. I know the bee property declares hive as a public field and also assigns it from an item's BeeHive property, so a bee can acquire its link some way other than through emitBees, and there is probably a period before that happens. Under a strict comparison such a bee would count for nobody, and a hive could keep spawning replacements for bees that are already flying about. It would also stop reacting to impacts, which it does today.

So the test I settle on is that a hive answers for a bee linked to it and for any bee with no hive to answer for it, and leaves alone only the bees that belong to another hive that still exists. Unlinked bees then count towards every hive's limit and are angered by any hive's impact, exactly as they are now. That errs towards fewer spawns, which is the safer side, and it corrects itself as soon as a bee gains a link.

A hive that has gone away needs the same care. The bee holds a reference to the hive property, and that reference can outlive the item it was attached to. If I checked only for a null hive, bees left behind by a removed hive would be counted by nobody. I therefore also treat a bee as homeless when its hive's item is null. Item probably is a Unity component, in which case that comparison is true for a destroyed one as well; it is worth confirming in the running game by removing a hive while its bees are alive.

I considered keeping a list of bees on the hive, filled in emitBees. That would make counting cheap, but it would need pruning when bees die, would miss bees linked from the bee's side, and would become a second record of something the hive field already says. Asking the bee is simpler and cannot drift. The cost is one property lookup per bee during the count, over a population that stays small, and I accept that.

The rule has to be identical for counting and for anger, so it belongs in one private method used by both. I also move the anger loop out of update into its own method beside the count, so that the two passes over the bees can be read together. Both helpers stay private, and emitBees keeps its signature and its behaviour.

countBees is public and its meaning changes, from all bees to the bees this hive answers for. Its name and return type stay as they are, so any caller still compiles, but one that wanted a world total would now see a smaller number when several hives exist. The comments that describe a shared limit and the anger of every bee become false, so they have to be rewritten with the logic. Bees released at the end of a throw go through the same linking, so they count against the hive that released them.

A test should place two hives and link 20 bees to the first, then check that the counts are 20 and 0 and that the second hive starts to spawn. Another should enrage one hive and check that the other's bees stay as they were. A third should cover a bee with a null hive: both hives count it, and an impact on either one angers it. With a single hive and all bees linked to it or to none, the count and the set of angered bees should match today's results exactly.

@@ -1,7 +1,9 @@
 /*
- * Keeps a hive humming and stocked. While fewer than 20 bees exist, it spawns one every 10 ticks.
- * A hard stop angers every bee, and the end of a throw releases five bees. Spawned bees are pushed
- * in a random direction, linked to this hive and kept from colliding with it.
+ * Keeps a hive humming and stocked. While fewer than 20 bees answer to this hive, it spawns one
+ * every 10 ticks. A hard stop angers those bees and no others, and the end of a throw releases
+ * five bees. A bee answers to the hive it is linked to; a bee without a hive, or whose hive is
+ * gone, answers to every hive. Spawned bees are pushed in a random direction, linked to this hive
+ * and kept from colliding with it.
  */
 using UnityEngine;
 
@@ -32,16 +34,12 @@
 				
 				Audio.playSound("bees_attack_**", item.gameObject);
 					
-				foreach (Item anItem in Item.allItems) {
-					if (anItem.hasProperty("AnimalBee")) {
-						ItemPropertyAnimalBee bee = anItem.getProperty("AnimalBee") as ItemPropertyAnimalBee;
-						bee.angry = true;
-					}
-				}
+				angerBees();
 			}
 		}
 		
-		// countBees counts bees across all items, so every hive shares the 20 limit.
+		// countBees leaves out the bees of other hives, so each hive has its own limit of 20 and
+		// a full hive does not keep another one empty.
 		if (countBees() < 20) { // capacity
 			if (ticks % 10 == 0) {
 				emitBees(1, false);
@@ -63,14 +61,42 @@
 		}
 	}
 	
+	// Counts the bees this hive answers for, not all bees in the world.
 	public int countBees () {
 		int amount = 0;
-		foreach (Item item in Item.allItems) {
-			if (item.hasProperty("AnimalBee")) {
+		foreach (Item anItem in Item.allItems) {
+			if (answersFor(anItem)) {
 				amount++;
 			}
 		}
 		return amount;
+	}
+	
+	// Angers the same bees that countBees counts.
+	private void angerBees () {
+		foreach (Item anItem in Item.allItems) {
+			if (answersFor(anItem)) {
+				ItemPropertyAnimalBee bee = anItem.getProperty("AnimalBee") as ItemPropertyAnimalBee;
+				bee.angry = true;
+			}
+		}
+	}
+	
+	// True for a bee linked to this hive and for a bee that has no hive left. Only bees that
+	// belong to another existing hive are left to that hive.
+	private bool answersFor (Item candidate) {
+		if (!candidate.hasProperty("AnimalBee")) {
+			return false;
+		}
+		
+		ItemPropertyAnimalBee bee = candidate.getProperty("AnimalBee") as ItemPropertyAnimalBee;
+		
+		// The link can outlive the hive's item, so a hive without an item counts as gone.
+		if (bee.hive == null || bee.hive.item == null) {
+			return true;
+		}
+		
+		return bee.hive == this;
 	}
 	
 	public void emitBees (int amount, bool angry) {
@@ -82,6 +108,7 @@
 			if (UnityEngine.Random.Range(0, 2) == 0) {
 				beeProperty.angry = angry;
 			}
+			// This link decides which hive counts the bee and which hive's impacts anger it.
 			beeProperty.hive = this;
 			Vector3 randVel = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0);
 			randVel *= 1000f;
